The elimination schedule tests only cover comfortable cases. The one schedule accepted as valid has laps well inside the race, the target after its last round is never checked, no case asks for two messages from a schedule that breaks two rules, and the start list is only ever too short. A mistake at any of those limits would go unnoticed, and organisers would get a wrong verdict on a schedule. Extend the tests to cover these situations, keeping every existing check, so that the promised behaviour is pinned at its edges.

The first test does two jobs at once. It builds three rounds out of sequence order and asks GetTargetAfter for the count after sequences 1 and 2, then it turns to Validate and checks that one in-order schedule is accepted, and finally it checks the ArgumentNullException for a null list. The name carries both subjects, joined by an underscore. Each check is right, but each stops short of the point where a mistake is most likely to hide.

Take the targets first. With 20 starters and eliminations of 2, 3 and 5, the present lines expect 18 after sequence 1 and 15 after sequence 2, and nothing asks about sequence 3. A helper that lost the last round of the list would still answer 18 and 15, and would then answer 15 again for sequence 3, so the test would stay green. Asking for sequence 3 and expecting 10 closes that. It is also the figure that matters most, because 10 is the finalist count the schedule is meant to reach.

The accepted schedule has the same kind of gap. Its laps are 5, 10 and 15 in a 20-lap race, so it sits nowhere near a limit. The comment only says that the laps come before lap 20, and lap 19 satisfies that just as lap 15 does. If the comparison in Validate slipped by one and refused lap 19, the present assertion would still pass. The same goes for the other end: lap 1 is the smallest positive lap, and a check that wrongly demanded more than 1 would go unseen. Two single-round schedules, each eliminating 10 of 20, put a round on exactly those laps and expect a valid result.

I want those cases in a theory of their own and not as further assertions in the first test. There each schedule fails under its own data, and the first test is left with a single subject, which is how targets follow sequence. That calls for a new name for the first test. The original three-round schedule moves into the theory with the same arguments, 20 starters, 20 laps and 10 finalists, so no check is lost. The null list check stays beside the other GetTargetAfter calls.

The header promises validation that reports one message per broken rule. The assertion in the invalid-schedule test looks for a single text, error, in result.Errors, and its comment says that other messages may appear alongside. That is a fair choice for one rule at a time, but it also means a Validate that returned after its first finding could satisfy it. Somebody correcting a schedule would then see one problem, fix it, and only afterwards learn about the next.

So I want schedules that break two rules, with both texts required. Rounds with sequences 2 then 1 and laps 10 then 5 break both ordering rules, while 20 − 5 − 5 still leaves the 10 finalists. A single round on lap 0 that eliminates 12 has a lap that is not positive and leaves 8, below 10. A single round on lap 20 of 20 that eliminates 5 is too late and leaves 15. For the first of these, an early return would give only one ordering message and the second Contains would fail.

I considered comparing the whole error list for these pairs. That would also fix the order of the messages and forbid any extra ones, and neither is promised by the header or by the comment in the existing test. The schedule that leaves 8 could well draw the message about the final target too, since 8 is not 10. Two Contains calls ask for exactly what is promised and no more.

The starting count check has a valid case of 20 against 20 and a mismatch of 20 against 18. Only a short list is tried, so a check that merely asked whether enough skaters were entered would pass. With 18 expected and 20 on the list, the new lines require exactly one error that says it expects 18 skaters and that the list contains 20. Having the larger number on the other side also catches the two figures being swapped in that direction.

All of this rests on the helpers behaving as their messages and the existing assertions say. I infer that Validate gathers its findings and that the starting count is compared for equality, which is probably so but still has to be confirmed by running the tests. If one of the new cases fails, the helper should be looked at before the expectation is relaxed. The header comment needs to mention the limits and the combined faults so that it still describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests the elimination schedule helpers. The tests check the skater count left after each round,
- * validation that reports one message per broken rule, the handling of null rounds, and the check
- * of the starting count against the start list.
+ * schedules on the first and last laps allowed, validation that reports one message per broken
+ * rule, also when a schedule breaks two at once, the handling of null rounds, and the check of the
+ * starting count against a start list that is too short or too long.
  */
 using FenraTor.DAL.Entities;
 using FenraTor.DAL.Support.Elimination;
@@ -16,7 +17,7 @@
             { Sequence = x[0], EliminationLap = x[1], PlannedEliminationCount = x[2] }).ToList();
 
     [Fact]
-    public void ScheduleLeavingTheFinalistsIsValid_AndTargetsFollowSequence()
+    public void TargetsFollowSequenceNotListOrder()
     {
         // The rounds are listed out of sequence order: sequence 2 first, then 1, then 3.
         var rounds = Rounds(2, 10, 3, 1, 5, 2, 3, 15, 5);
@@ -25,10 +26,23 @@
         // after sequence 2, 18 − 3 = 15 remain.
         Assert.Equal(18, EliminationSchedule.GetTargetAfter(20, rounds, 1));
         Assert.Equal(15, EliminationSchedule.GetTargetAfter(20, rounds, 2));
-        // 20 − 2 − 3 − 5 = 10 equals the finalist count, and laps 5, 10 and 15 all come before lap
-        // 20.
-        Assert.True(EliminationSchedule.Validate(20, 20, 10, Rounds(1, 5, 2, 2, 10, 3, 3, 15, 5)).IsValid);
+        // After the last sequence, 15 − 5 = 10 remain.
+        Assert.Equal(10, EliminationSchedule.GetTargetAfter(20, rounds, 3));
         Assert.Throws<ArgumentNullException>(() => EliminationSchedule.GetTargetAfter(20, null, 1));
+    }
+
+    /// <summary>
+    /// Every case takes 20 starters to 10 finalists in 20 laps. The cases are: three rounds,
+    /// 20 − 2 − 3 − 5 = 10; one round on lap 1, the first lap allowed; one round on lap 19, the
+    /// last lap before the final one.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 1, 5, 2, 2, 10, 3, 3, 15, 5 })]
+    [InlineData(new[] { 1, 1, 10 })]
+    [InlineData(new[] { 1, 19, 10 })]
+    public void ScheduleLeavingTheFinalistsIsValid(int[] rounds)
+    {
+        Assert.True(EliminationSchedule.Validate(20, 20, 10, Rounds(rounds)).IsValid);
     }
 
     /// <summary>
@@ -53,6 +67,23 @@
         Assert.Contains(error, result.Errors);
     }
 
+    /// <summary>
+    /// The cases are: sequences 2 then 1 with laps 10 then 5; lap 0 with 20 − 12 = 8, below the 10
+    /// finalists; a round on the final lap with 20 − 5 = 15, not 10.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 2, 10, 5, 1, 5, 5 }, "Round sequences must be strictly increasing.", "Elimination laps must be strictly increasing.")]
+    [InlineData(new[] { 1, 0, 12 }, "Elimination lap must be positive.", "The scheduled target cannot be below the finalist count.")]
+    [InlineData(new[] { 1, 20, 5 }, "Elimination rounds must occur before the final lap.", "The final scheduled target must equal the finalist count.")]
+    public void ScheduleBreakingTwoRulesReportsBoth(int[] rounds, string first, string second)
+    {
+        var result = EliminationSchedule.Validate(20, 20, 10, Rounds(rounds));
+
+        Assert.False(result.IsValid);
+        Assert.Contains(first, result.Errors);
+        Assert.Contains(second, result.Errors);
+    }
+
     [Fact]
     public void NullRoundIsReportedAndSkipped()
     {
@@ -73,5 +104,10 @@
         var error = Assert.Single(EliminationSchedule.ValidateStartingCount(20, 18).Errors);
         Assert.Contains("expects 20 skaters", error);
         Assert.Contains("contains 18", error);
+
+        // A start list longer than expected is a mismatch too.
+        error = Assert.Single(EliminationSchedule.ValidateStartingCount(18, 20).Errors);
+        Assert.Contains("expects 18 skaters", error);
+        Assert.Contains("contains 20", error);
     }
 }
